When a collection's sub-collections repeat an item type in different branches, GetChild can only ever reach the first one, so the summary window cannot navigate to the others. Let callers qualify the name with its parent item types, separated by a slash, as in "Programmability/Function", to pick a specific branch. Plain item type names must keep resolving exactly as they do now.

GetChild hands childName to GetSubCollection, which compares it with the ItemType of each sub-collection, depth first, and stops at the first hit. The comment above that search says so outright: the first match in declaration order wins. Nothing in the name can say which branch is meant, so when two branches hold a sub-collection of the same item type, the later one cannot be addressed at all.

Take sub-collections A containing B, and C containing another B. Asking for "B" today returns the one under A, and asking for "C/B" matches no ItemType, so GetSubCollection gives null and the call falls through to the base lookup, which probably knows nothing of such a name. With the new lookup, "B" still returns the one under A, while "C/B" takes C at the top level, then B directly beneath it, and returns that one.

I keep the plain search first and try the path only when it finds nothing and the name contains a slash. Any name that resolves to a sub-collection now therefore gives the same object, even in the odd case of an item type that itself contains a slash. Changing the order of the depth-first search would merely swap which branch is unreachable, and returning several matches would not fit the single ISummaryObject that GetChild returns. Each path segment has to match a direct sub-collection of the previous one. Reusing GetSubCollection for every segment would be shorter, but it would let "A/B" skip levels and bring back the very ambiguity the path is meant to remove. If two siblings share the first segment's type and only the second holds the rest of the path, the walk carries on to the second instead of giving up.

The edges are mostly about falling back. A null childName gets through the plain search today because it is only compared, so the slash check has to test for null before calling IndexOf. A trailing slash leaves an empty last segment, which matches nothing unless an item type is empty, and the call goes on to the base lookup as before. An object name that happens to contain a slash also still reaches the base lookup, unless its segments really spell out a chain of sub-collections. ConnectionSummaryController derives from this class, so it gets the same lookup wherever it relies on this GetChild; the database controller only uses the column schema and the data rows, which this does not touch.

A test should build the A and C example and pin down that "B" yields the one under A, "C/B" the one under C, and "A/B" the same object as "B". It should also check that a deeper sub-collection is not found when a middle level is left out of the path, and that an unknown path or a null name ends in the base lookup. The comments on both lookups need to mention the qualified form, since the present wording describes only the plain one.

@@ -51,10 +51,14 @@
              DbObjectExtendedCollection collection = summaryObject as DbObjectExtendedCollection;
 
              // Extended collections are searched first for a nested sub-collection with a matching
-             // ItemType, and the base lookup is used only when none matches.
+             // ItemType, then by a path of item types such as "Programmability/Function". The base
+             // lookup is used only when neither matches.
              if (collection != null)
              {
                  ISummaryObject childObject = GetSubCollection(collection, childName);
+                 if (childObject == null && childName != null && childName.IndexOf(itemTypePathSeparator) != -1)
+                     childObject = GetSubCollectionByPath(collection, childName);
+
                  if (childObject != null)
                      return childObject;
              }
@@ -62,10 +66,44 @@
             return base.GetChild(summaryObject, childName);
         }
 
+        private const char itemTypePathSeparator = '/';
+
+        /// <summary>
+        /// Resolves a path of item types, where each segment must match a direct sub-collection of
+        /// the previous one. For example, with sub-collections [A containing B, C containing B],
+        /// "C/B" gives the second B. Siblings of the same item type are tried in turn.
+        /// </summary>
+        private ISummaryObject GetSubCollectionByPath(DbObjectExtendedCollection collection, string path)
+        {
+            int separatorIndex = path.IndexOf(itemTypePathSeparator);
+            string itemType = separatorIndex == -1 ? path : path.Substring(0, separatorIndex);
+
+            foreach (IDbObjectCollection subCollection in collection.SubCollections)
+            {
+                if (subCollection.ItemType != itemType)
+                    continue;
+
+                if (separatorIndex == -1)
+                    return subCollection;
+
+                DbObjectExtendedCollection subExtendedCollection = subCollection as DbObjectExtendedCollection;
+
+                if (subExtendedCollection != null)
+                {
+                    ISummaryObject result = GetSubCollectionByPath(subExtendedCollection, path.Substring(separatorIndex + 1));
+
+                    if (result != null)
+                        return result;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Depth-first search: each sub-collection's own ItemType is compared before descending
         /// into it, so the first match in declaration order wins. For example, with sub-collections
-        /// [A containing B, C], the order of checks is A, B, C.
+        /// [A containing B, C], the order of checks is A, B, C. Later matches are reachable only
+        /// through GetSubCollectionByPath.
         /// </summary>
         private ISummaryObject GetSubCollection(DbObjectExtendedCollection collection, string childName)
         {
